The Loading_T1 tests check much less than their comments claim. Only page 3 is ever checked, so the scene could ignore the page the menu leaves and still pass, or get the first or last page wrong. The percentage check collects labels into a set. Labels that skip ahead, step back or repeat still pass as long as all 101 distinct values appear at some point. The tests should pin down that every page from 0 to 6 is shown on its own, and that the percentage climbs from 1% to 100% one step at a time, in order.

Right now `LoadingT1ShowsItsPageAndLoadsTheLevelOnlyAtHundredPercent` calls `LoadingToTheme1(3)` and loops over the seven `LoadingPage` objects. It expects page 3 at (0, 1, 0) and the other six at (100, 100, 100). That is the only place page positions are checked, and it only ever uses page 3. A Loading_T1 that never reads `LoadingScreenManager.LoadingPage` and always shows page 3 passes. So does one that shows page n+1 for every n except 3, or one that mishandles page 0 or page 6, the two ends of the range.

The percentage check has a similar gap. Each frame the loop reads `Text("Text_Per")` into `last` and adds it to a `HashSet<string>`. At the end it asserts that the scene is Theme1_1, that `last` is "100%", and that the set holds 101 entries. The comment says every count from 1% to 100% is shown after the empty label, one step a tick. The set cannot tell order or repetition apart, so it does not enforce that. Take the labels "", "2%", "1%", "3%" and then up to "100%": the set still holds 101 strings and the last is "100%", so the test passes. Another run might go up to "5%", drop back to "4%" and return to "5%" before finishing. Every value appears, the set is again 101 strings, and the test passes.

For the pages, I want each value from 0 to 6 checked on its own. Turning the existing Fact into a Theory over the seven pages would also run the whole 900-frame-capped load loop seven times. That loop has nothing to do with which page is shown. Instead I am adding a separate Theory, `LoadingT1ShowsOnlyTheChosenPage`, with InlineData 0 to 6. Each case calls `LoadingToTheme1(page)`, checks the positions, and asserts that Application.loadedLevelName is still "Loading_T1". The existing Fact already reads that scene name in its loop condition half a second later, so after the single frame in `LoadingToTheme1` the scene cannot yet have changed.

The seven-object loop would now appear twice, so I am moving it into a helper, `AssertOnlyPageShown(int page)`, placed next to `Text`. It keeps the same bounds (0 to 6, `i < 7`), the same object names, "LoadingPage" plus the index, and the same two expected vectors. The existing Fact calls it with 3, so its check does not change.

For the percentage, I am replacing the set with a `List<string>` that records a label only when it differs from the last one recorded. A label that stays the same over several frames is counted once, which fits whatever ratio of frames to ticks the scene uses. Any drop back or later repeat adds another entry. The test then asserts that the list has exactly 101 entries, that entry 0 is "", and that entry n is n + "%" for every n from 1 to 100. Applied to the example above, the new check fails at entry 1, which is "2%" where "1%" is expected. The 4%/5% run produces 103 entries and fails the count. A clean climb gives "", "1%", ... "100%", passes all the checks, and still ends with `last` equal to "100%".

Is entry 0 really the empty label? Between `Assert.Equal("", Text("Text_Per"))` and the first loop iteration there is no `Host.Frame()`. The first value read is the one just asserted, so "" is always the first entry. I am keeping the count assertion ahead of the indexed loop. If the list is short, the failure then reports a count mismatch rather than an index out of range, which is easier to read.

Nothing is dropped or loosened. The assertions on "Theme1_1" and on `last` being "100%" stay exactly as they are, and so does the 900-frame cap. The comment over the count assertion changes to mention order, since the check now enforces it. I am also updating the file header to say that every page is checked and that the percentage is checked count by count.

I am leaving `LoadLevelShowsTheRawProgressWhileItLoads` alone. `Loading_RS` may have its own percentage coroutine still running alongside `loadLevel`. If so, asserting that no label there contains "%" could rest on something I have not confirmed.

The LoadingPage Theory gets one small addition. At 1.9 seconds it asserts that `_async` is still null, but it does not check the scene at that point. With no load started, the scene must still be "LoadingPageTest". Asserting that there confirms nothing switches the scene early by some other route, and the final assertion then shows the switch happens between 1.9 and 4.9 seconds. The comment above it changes to say the test scene is still loaded at 1.9 s. Both InlineData rows, "Theme1_1" and "", still expect "LoadingPageTest" at that point.

The new helper needs no new imports: `Vector3`, `Assert` and `Host.Find` are already used in this file. `List<string>` comes from System.Collections.Generic, which is already imported. `HashSet` was the only thing from that namespace that goes away, and the import stays in use. No name that code elsewhere might rely on changes. `LoadingToTheme1`, `Text` and `Load` stay private and unchanged, and the existing test names stay the same.

@@ -2,7 +2,8 @@
  * Runs the Loading_T1 scene and a scene holding only a LoadingPage on the host, and reads their
  * labels, page positions and pending load. LoadingToTheme1 rebuilds the host with the values the
  * menu's Play leaves behind: level 1, no help, the given page and Theme1_1 as the target. It then
- * loads the scene and runs one frame.
+ * loads the scene and runs one frame. Every page from 0 to 6 is checked on its own, and the
+ * percentage label is checked count by count, in the order it is shown.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,6 +14,13 @@
 public class LoadingTests
 {
 	static string Text(string name) => Host.Find(name).GetComponent<GUIText>().text;
+
+	/// <summary>Asserts that page is the one LoadingPage in view and the other six are parked away.</summary>
+	static void AssertOnlyPageShown(int page)
+	{
+		for (int i = 0; i < 7; i++)
+			Assert.Equal(i == page ? new Vector3(0, 1, 0) : new Vector3(100, 100, 100), Host.Find("LoadingPage" + i).transform.position);
+	}
 
 	/// <summary>Loading_T1 on its way to level 1 of Theme1_1, as the menu's Play leaves it.</summary>
 	static void LoadingToTheme1(int page)
@@ -31,24 +39,29 @@
 	public void LoadingT1ShowsItsPageAndLoadsTheLevelOnlyAtHundredPercent()
 	{
 		LoadingToTheme1(3);
-		for (int i = 0; i < 7; i++)
-			Assert.Equal(i == 3 ? new Vector3(0, 1, 0) : new Vector3(100, 100, 100), Host.Find("LoadingPage" + i).transform.position);
+		AssertOnlyPageShown(3);
 		Play.Wait(0.5f);
 		Assert.Equal("", Text("Text_Per"));
 		string last = null;
-		HashSet<string> shown = new HashSet<string>();
+		// A label is kept each time it differs from the one before, so a count that is skipped,
+		// shown out of order or shown again later leaves the list different from the one below.
+		List<string> shown = new List<string>();
 		// The 900-frame cap ends the loop if the level never loads; the loop also stops as soon as
 		// the scene changes.
 		for (int i = 0; i < 900 && Application.loadedLevelName == "Loading_T1"; i++)
 		{
 			last = Text("Text_Per");
-			shown.Add(last);
+			if (shown.Count == 0 || shown[shown.Count - 1] != last)
+				shown.Add(last);
 			Host.Frame();
 		}
 		Assert.Equal("Theme1_1", Application.loadedLevelName);
 		Assert.Equal("100%", last);
-		// One step a tick: every count from 1% to 100% is shown, after the empty label.
+		// One step a tick: every count from 1% to 100% is shown, in order, after the empty label.
 		Assert.Equal(101, shown.Count);
+		Assert.Equal("", shown[0]);
+		for (int n = 1; n <= 100; n++)
+			Assert.Equal(n + "%", shown[n]);
 	}
 
 	[Fact]
@@ -67,6 +80,22 @@
 		// while loading.
 		Assert.Equal("0", shown[0]);
 		Assert.Contains("0.5", shown);
+	}
+
+	/// <summary>Whatever page the menu leaves, Loading_T1 shows that one and parks the other six.</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void LoadingT1ShowsOnlyTheChosenPage(int page)
+	{
+		LoadingToTheme1(page);
+		AssertOnlyPageShown(page);
+		Assert.Equal("Loading_T1", Application.loadedLevelName);
 	}
 
 	/// <summary>
@@ -91,9 +120,10 @@
 		Host.Frame();
 		Assert.Equal("Loading ", Text("_loadingText"));
 		Play.Wait(1.9f);
-		// At 1.9 s no load has started; 3 s later one has, unless the level name is empty, in
-		// which case the test scene stays loaded.
+		// At 1.9 s no load has started and the test scene is still loaded; 3 s later a load has
+		// started, unless the level name is empty, in which case the test scene stays loaded.
 		Assert.Null(Load(page));
+		Assert.Equal("LoadingPageTest", Application.loadedLevelName);
 		Play.Wait(3);
 		Assert.Equal(loads, Load(page) != null);
 		Assert.Equal(loads ? "Theme1_1" : "LoadingPageTest", Application.loadedLevelName);
